In the REGION product's table, the sixteen service timer interval entries and the sixteen remaining entries each spell out a hand-computed third argument, although every value is just the previous one plus the entry's width. A mistyped digit would compile and quietly create an overlap or a gap, and the repetition hides what differs between entries. Make these two runs state their start and width once each, with the positions following from those. Every entry must keep its present id, group, position, width, flags and order, and other table entries stay as they are.

The two blocks of service timer entries are the same statement repeated thirty-two times. Each line in the interval block differs from its neighbour only in the ParameterId and in a third argument that goes up by 0x0002. The remaining block does the same with a step of 0x0004. The group is always GROUP_TIMERS, the fifth argument is always false and the sixth is always null. The comments above the blocks already state the rule, namely that entries step by their fourth argument, but the code makes a person apply that rule by hand in hexadecimal for each entry.

That is the real weakness. If SERVICE_TIMERS_INTERVAL_10 were typed with 0x0081 instead of 0x0082, it would still compile, and it would overlap the entry at 0x0080, which has a width of 2. Nothing in these lines would object. The width also appears twice in effect, once as the fourth argument and once as the difference between consecutive third arguments, and the two can drift apart. I want the start and the width written once per run, with everything else derived from them.

The smallest thing that does this is a private method, ParameterAddRun, which takes the group, the first position, the width and the ids in order. It registers each id at the current position and then advances by the width. Both runs become one call each, and the ids remain fully written out, so searching for SERVICE_TIMERS_REMAINING_07 still leads to this table. It passes false and null for the last two arguments, which is what all thirty-two entries pass today, so I see no reason to turn those into parameters.

The tempting shorter form is a loop from 1 to 16 that computes the id by adding an offset to the first enum member. I decide against it because it relies on the numeric values of ParameterId being consecutive, which these lines do not establish. Listing the ids costs a few lines but relies only on names the table already uses. Two separate inline loops over arrays would also work, but they would repeat the same stepping logic, which is the duplication I am trying to remove.

Working through values, SERVICE_TIMERS_INTERVAL_05 is registered today with 0x0078 and 0x0002. In the new form it is the fifth id in a run starting at 0x0070, so it gets 0x0070 plus four steps of 2, which is 0x0078 again, with the same width. SERVICE_TIMERS_REMAINING_16 is registered today with 0x00CC and 0x0004. As the sixteenth id from 0x0090 it gets 0x0090 plus fifteen steps of 4, and 60 is 0x3C, so the result is 0x00CC as before.

Argument types need a little care, because a literal converts to more types than a variable does. I take the start as uint and the width as byte. Both widths fit easily, and a byte converts implicitly to any of the wider integer types the Parameter constructor probably declares, so no cast is needed. The exact constructor signature still has to be checked, but I expect these two choices to be accepted. The position advances once more after the last id, to 0x0090 and 0x00D0 respectively, and that value is simply discarded.

The new form has one hazard of its own: leaving an id out or inserting one in the middle moves every later entry in that run. With explicit numbers only the one line would be affected. I put that in the method's comment, since whoever extends a run needs to know it. The class summary says the class adds nothing to Product beyond its table, so it should now acknowledge the private method. The comments above the two runs describe the resulting positions and remain correct.

For callers nothing changes: FactoryProducts creates the product with new ProductREGION() and stores it under ProductId.REGION, and the constructor keeps its signature. A test should build the product and check all thirty-two ids against literal expected positions, widths, group and flags, rather than recomputing them with the same arithmetic. The most telling points are the first and last of each run, and the join where the interval run ends at 0x0090 and the remaining run begins. Checking that SERVICE_TIMERS_TEXT_01 is still at 0x0158 confirms that the neighbouring entry is untouched.

@@ -9,7 +9,8 @@
 namespace SolsaTia
 {
     /// <summary>
-    /// Adds nothing to Product beyond the table registered in its constructor.
+    /// Adds nothing public to Product beyond the table registered in its constructor; the one
+    /// private method only helps to fill that table.
     /// </summary>
     public class ProductREGION : Product
 	{
@@ -82,40 +83,18 @@
 
             // Interval entries step by their fourth argument of 2, from 0x0070 to 0x008E. Since
             // 0x008E + 0x0002 = 0x0090 is where REMAINING_01 starts, the two runs are contiguous.
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_01, ParameterGroupId.GROUP_TIMERS, 0x0070, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_02, ParameterGroupId.GROUP_TIMERS, 0x0072, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_03, ParameterGroupId.GROUP_TIMERS, 0x0074, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_04, ParameterGroupId.GROUP_TIMERS, 0x0076, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_05, ParameterGroupId.GROUP_TIMERS, 0x0078, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_06, ParameterGroupId.GROUP_TIMERS, 0x007A, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_07, ParameterGroupId.GROUP_TIMERS, 0x007C, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_08, ParameterGroupId.GROUP_TIMERS, 0x007E, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_09, ParameterGroupId.GROUP_TIMERS, 0x0080, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_10, ParameterGroupId.GROUP_TIMERS, 0x0082, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_11, ParameterGroupId.GROUP_TIMERS, 0x0084, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_12, ParameterGroupId.GROUP_TIMERS, 0x0086, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_13, ParameterGroupId.GROUP_TIMERS, 0x0088, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_14, ParameterGroupId.GROUP_TIMERS, 0x008A, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_15, ParameterGroupId.GROUP_TIMERS, 0x008C, 0x0002, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_INTERVAL_16, ParameterGroupId.GROUP_TIMERS, 0x008E, 0x0002, false, null));
+            ParameterAddRun(ParameterGroupId.GROUP_TIMERS, 0x0070, 0x0002,
+                ParameterId.SERVICE_TIMERS_INTERVAL_01, ParameterId.SERVICE_TIMERS_INTERVAL_02, ParameterId.SERVICE_TIMERS_INTERVAL_03, ParameterId.SERVICE_TIMERS_INTERVAL_04,
+                ParameterId.SERVICE_TIMERS_INTERVAL_05, ParameterId.SERVICE_TIMERS_INTERVAL_06, ParameterId.SERVICE_TIMERS_INTERVAL_07, ParameterId.SERVICE_TIMERS_INTERVAL_08,
+                ParameterId.SERVICE_TIMERS_INTERVAL_09, ParameterId.SERVICE_TIMERS_INTERVAL_10, ParameterId.SERVICE_TIMERS_INTERVAL_11, ParameterId.SERVICE_TIMERS_INTERVAL_12,
+                ParameterId.SERVICE_TIMERS_INTERVAL_13, ParameterId.SERVICE_TIMERS_INTERVAL_14, ParameterId.SERVICE_TIMERS_INTERVAL_15, ParameterId.SERVICE_TIMERS_INTERVAL_16);
             // Remaining entries step by their fourth argument of 4, from 0x0090 to 0x00CC, and the
             // run ends at 0x0090 + 16 × 4 = 0x00D0.
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_01, ParameterGroupId.GROUP_TIMERS, 0x0090, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_02, ParameterGroupId.GROUP_TIMERS, 0x0094, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_03, ParameterGroupId.GROUP_TIMERS, 0x0098, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_04, ParameterGroupId.GROUP_TIMERS, 0x009C, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_05, ParameterGroupId.GROUP_TIMERS, 0x00A0, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_06, ParameterGroupId.GROUP_TIMERS, 0x00A4, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_07, ParameterGroupId.GROUP_TIMERS, 0x00A8, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_08, ParameterGroupId.GROUP_TIMERS, 0x00AC, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_09, ParameterGroupId.GROUP_TIMERS, 0x00B0, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_10, ParameterGroupId.GROUP_TIMERS, 0x00B4, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_11, ParameterGroupId.GROUP_TIMERS, 0x00B8, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_12, ParameterGroupId.GROUP_TIMERS, 0x00BC, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_13, ParameterGroupId.GROUP_TIMERS, 0x00C0, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_14, ParameterGroupId.GROUP_TIMERS, 0x00C4, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_15, ParameterGroupId.GROUP_TIMERS, 0x00C8, 0x0004, false, null));
-            ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_16, ParameterGroupId.GROUP_TIMERS, 0x00CC, 0x0004, false, null));
+            ParameterAddRun(ParameterGroupId.GROUP_TIMERS, 0x0090, 0x0004,
+                ParameterId.SERVICE_TIMERS_REMAINING_01, ParameterId.SERVICE_TIMERS_REMAINING_02, ParameterId.SERVICE_TIMERS_REMAINING_03, ParameterId.SERVICE_TIMERS_REMAINING_04,
+                ParameterId.SERVICE_TIMERS_REMAINING_05, ParameterId.SERVICE_TIMERS_REMAINING_06, ParameterId.SERVICE_TIMERS_REMAINING_07, ParameterId.SERVICE_TIMERS_REMAINING_08,
+                ParameterId.SERVICE_TIMERS_REMAINING_09, ParameterId.SERVICE_TIMERS_REMAINING_10, ParameterId.SERVICE_TIMERS_REMAINING_11, ParameterId.SERVICE_TIMERS_REMAINING_12,
+                ParameterId.SERVICE_TIMERS_REMAINING_13, ParameterId.SERVICE_TIMERS_REMAINING_14, ParameterId.SERVICE_TIMERS_REMAINING_15, ParameterId.SERVICE_TIMERS_REMAINING_16);
             // Text entries step by 0x0020, so TEXT_16 is at 0x0158 + 15 × 0x0020 = 0x0338. The run
             // ends at 0x0358, which SYSTEM_J1939_CLEAR_ERROR_CODES uses.
             ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_TEXT_01, ParameterGroupId.GROUP_TIMERS, 0x0158, 0x0020, false, null));
@@ -154,5 +133,18 @@
             ParameterAdd(new Parameter(ParameterId.THROTTLE_REQUEST_MINMAX_ENABLE, ParameterGroupId.GROUP_SYSTEM, 0x0157, 0x0001, false, null));
 
         }
+
+        /// <summary>
+        /// Registers the ids in the given order, the first at start and each next one width
+        /// further on. Leaving out or inserting an id moves every later entry of the run.
+        /// </summary>
+        private void ParameterAddRun(ParameterGroupId group, uint start, byte width, params ParameterId[] ids)
+        {
+            foreach (ParameterId id in ids)
+            {
+                ParameterAdd(new Parameter(id, group, start, width, false, null));
+                start += width;
+            }
+        }
 	}
 }
